The test harness can only read a form field when the page writes `value` straight after `name`. Any other attribute order, a textarea or a select comes back as an empty string. That empty string also looks exactly like a field that is missing from the page, so an assert on an empty value can pass for the wrong reason.

Tests should be able to:
- read any rendered control reliably, whatever the order of its attributes;
- tell a missing field from an empty one;
- send the form back as a browser would, with chosen values changed, so that a screen can be exercised round trip.

The harness reads rendered HTML through `Field`. It runs one regex, `name="X" value="([^"]*)"`, takes the first match, HTML-decodes the captured group and returns it. When nothing matches, group 1 is empty and `Field` returns "". That works only while every control the page renders is an input whose `value` attribute follows `name` directly, separated by a single space.

Take `<input type="text" value="DX" name="Txt_ZUSTATEM_STATE_XREF">`. Today `Field` returns "", and with the new reader it returns "DX". A textarea keeps its value in its body, so today it also gives "". So does a select, whose value is the chosen option.

The worse part is that "" is also what a test gets when the control is not on the page at all. An assert that a field is blank after some action cannot tell "cleared" from "gone".

The query string handed to `Page` has a second limit: a test can only drive the screen with a query it writes by hand. The screen tests build strings like "ZZLiveBlock=LOCAL&" + events + "&Txt_ZUSTATEM_LANG_CODE=" + lang. This means the test, not the page, decides which fields go back. A test that wants "render, change one field, submit" has to repeat every hidden field itself and can easily miss one that the page relies on.

I want the harness to understand the form. It should read every control the page renders: inputs and buttons by their attributes, a textarea by its text, a select by its shown option. From that one reading it should offer three things: the value of one field, the full map of fields, and the query a browser would send.

A single parser serves all three. That keeps `Field`, the field map and the submitted query in agreement about what counts as a control.

I stay with regular expressions rather than pulling in an HTML parser. The file already leans on `Regex` for `Field` and `ListRows`, and no parser library is referenced.

There are three patterns:
- `ControlPattern` matches an input or button tag, or a textarea or select together with its body up to the matching closing tag. It uses a backreference on the tag name, in single-line, case-insensitive mode.
- `AttributePattern` reads attributes whose value is double-quoted, single-quoted, bare or absent, so that `checked` and `selected` are seen.
- `OptionPattern` splits a select body into options, each running to the next option, its closing tag or the end of the body.

The patterns are static readonly fields, built once. The attribute scanner assumes a value never holds a raw greater-than sign. Encoded markup normally escapes it, and I note that assumption on the field.

The private `Controls(html, submitted)` walks the matches in document order and yields name and value pairs, skipping controls without a name.
- A textarea's body loses one leading line break, as a browser drops it, and is then decoded. For example, a body of a newline followed by "New &amp; York" reads as "New & York".
- A select gives its first option marked `selected`, or its first option when none is. An option without a `value` gives its trimmed, decoded text.
- An input or button gives its `value` attribute, and "" when it has none.

The `submitted` flag switches to what a browser actually posts. It drops submit, button, image, reset and file controls, and a button counts as submit when it has no type. It drops unticked checkboxes and radios, and gives a ticked box without a value "on". The flag exists so that `Field` keeps its present reach: read as a plain field, a button's value or an unticked box's value still shows, as the old regex would have shown it when `value` came right after `name`.

`Field` keeps its name, signature and contract, because the model and screen tests call it everywhere. It returns the first control of that name, decoded, or "" when there is none. The old pattern also matched only the first occurrence and compared the name case-sensitively, and the new lookup uses an ordinary dictionary with the default comparer, so both stay.

A name is now compared literally rather than spliced into a regex. That only matters for names holding regex characters, which the Txt_ names do not.

For the screen tests' helper that joins LANG_CODE, STATE_CODE and STATE_NAME with slashes, and for the assert that STATE_XREF shows "DX", the results stay the same. Those inputs are rendered with `name` before `value` today, or those asserts would already fail.

Two small additions go next to `Field`. `Fields` returns the map of every control to the value it shows, with the first control winning for a repeated name, exactly as `Field` picks. `HasField` answers whether a control of that name exists at all. That is the missing piece for telling an empty field from an absent one. Neither changes the behaviour of existing callers.

`FormQuery` turns a rendered page back into a query for `Page`. Every value is URL-encoded with `HttpUtility.UrlEncode`, which `System.Web` already supplies, and pairs are joined with '&'. `Page` passes the string to `HttpRequest` as it stands, and that decodes the pairs back.

An optional dictionary of changes replaces the value of the controls of that name. A changed name is sent once, at the place of its first control, so a radio group or a name repeated across hidden fields does not turn into duplicate keys. Duplicate keys would reach the page as comma-joined values.

A change for a name the page does not submit is appended at the end. This covers ticking an unticked box or adding a field the form lacks. No button is sent, so the event stays in the caller's hands, just as the events fragment is passed today.

For example, a page with a hidden ZZLiveBlock of LOCAL, a text input holding "CA" and an unticked box gives "ZZLiveBlock=LOCAL&Txt=CA". With a change setting Txt to "New York" it gives "ZZLiveBlock=LOCAL&Txt=New+York".

Besides those helpers, `using System.Text` is needed for the `StringBuilder` in `FormQuery`. Three comments become false or incomplete and need mending: the header paragraph that describes the harness, the summary of `Page` (whose query may now come from an earlier page), and the comment inside `Field` that says value must follow name directly.

`ListRows` still counts RETRIEVE%3APICKUP. It is left alone, because its contract is separate.

The edge cases to keep in mind are these:
- self-closing inputs, where the trailing slash is skipped because an attribute name cannot start with '/';
- uppercase tags and attributes, handled by the case-insensitive patterns and dictionary;
- a select with no options, which yields "";
- a multiple select, which reports its first selected option only. I accept that limit for a single-row maintenance screen.

A test for the harness itself should pin down several things:
- attribute order no longer matters;
- a textarea and a select read their shown values;
- `HasField` is false for an absent name while `Field` still returns "" for it;
- `FormQuery` leaves out buttons and unticked boxes, encodes spaces and ampersands, and sends a changed radio name once.

A round trip through `Page` would then show the posted values coming back in the rendered fields.

@@ -1,7 +1,9 @@
 /*
  * Shared harness for the screen tests: it resets the database before each test, runs SQL straight
  * through Npgsql, and hosts the page in a hand-built HttpContext so one call runs init, process
- * and render and returns the HTML. Parallel runs are disabled for the assembly because every test
+ * and render and returns the HTML. Readers pick the form controls out of that HTML in any
+ * attribute order, and can turn them back into the query of the next request, as a browser would
+ * submit the form. Parallel runs are disabled for the assembly because every test
  * shares one database and the static HttpContext.Current. Model opens a writeable StreamContext
  * per call, and Dispose closes them at the end of the test.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
@@ -28,6 +31,19 @@
     {
         static readonly string ConnectionString;
         /// <summary>
+        /// A form control in rendered HTML: an input or button tag, or a textarea or select with its
+        /// body up to the matching closing tag. Attribute values holding a raw greater-than sign are
+        /// not expected.
+        /// </summary>
+        static readonly Regex ControlPattern = new Regex(
+            "<(?<tag>input|button)\\b(?<attributes>[^>]*)>|<(?<tag>textarea|select)\\b(?<attributes>[^>]*)>(?<body>.*?)</\\k<tag>\\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>One attribute, its value double-quoted, single-quoted, bare or absent (as in checked).</summary>
+        static readonly Regex AttributePattern = new Regex("([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>\"']+)))?");
+        /// <summary>One option of a select, its text running to the next option or the end of the select.</summary>
+        static readonly Regex OptionPattern = new Regex("<option\\b([^>]*)>(.*?)(?=</option\\s*>|<option\\b|$)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
         /// Holds the contexts opened by Model. xUnit disposes the test class after each test, which
         /// closes them.
         /// </summary>
@@ -103,7 +119,10 @@
             return new UID02152AE { LANG_CODE = lang, STATE_CODE = state, STATE_NAME = name, STATE_XREF = xref };
         }
 
-        /// <summary>One request to the page as the .aspx joins UID02152AUI, the request values in its query string.</summary>
+        /// <summary>
+        /// One request to the page as the .aspx joins UID02152AUI, the request values in its query
+        /// string, written by hand or taken from an earlier page by FormQuery.
+        /// </summary>
         protected static string Page(string query, HttpSessionStateContainer session = null)
         {
             // The response writer is thrown away; the HTML comes from Render below.
@@ -140,9 +159,26 @@
         /// <summary>The value a form field shows.</summary>
         protected static string Field(string html, string name)
         {
-            // Reads only the first match and needs value to follow name directly. Returns an empty
-            // string when there is no match, and decodes entities such as &amp;.
-            return System.Net.WebUtility.HtmlDecode(Regex.Match(html, "name=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
+            // The first control of that name, whatever the order of its attributes; a textarea
+            // gives its text and a select its chosen option. Returns an empty string when there is
+            // no such control, and decodes entities such as &amp;.
+            string value;
+            return Fields(html).TryGetValue(name, out value) ? value : "";
+        }
+
+        /// <summary>Every named control and the value it shows, the first control winning for a repeated name.</summary>
+        protected static Dictionary<string, string> Fields(string html)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (var control in Controls(html, false))
+                if (!fields.ContainsKey(control.Key)) fields.Add(control.Key, control.Value);
+            return fields;
+        }
+
+        /// <summary>Whether the page renders a control of that name, which tells a missing field from an empty one.</summary>
+        protected static bool HasField(string html, string name)
+        {
+            return Fields(html).ContainsKey(name);
         }
 
         protected static int ListRows(string html)
@@ -151,5 +187,94 @@
             // equals the number of rows, as long as nothing else on the page holds that text.
             return Regex.Matches(html, "RETRIEVE%3APICKUP").Count;
         }
+
+        /// <summary>
+        /// The query a browser would send on submitting the page's form, for the next call to Page.
+        /// Each change replaces the value of the controls of its name, which are then sent once; a
+        /// change for a name the page does not submit is added at the end. No button is sent, so
+        /// the event the request fires is left to the caller.
+        /// </summary>
+        protected static string FormQuery(string html, IDictionary<string, string> changes = null)
+        {
+            var query = new StringBuilder();
+            var changed = new HashSet<string>();
+            foreach (var control in Controls(html, true))
+            {
+                if (changes == null || !changes.ContainsKey(control.Key)) Append(query, control.Key, control.Value);
+                else if (changed.Add(control.Key)) Append(query, control.Key, changes[control.Key]);
+            }
+            if (changes != null)
+                foreach (var change in changes)
+                    if (!changed.Contains(change.Key)) Append(query, change.Key, change.Value);
+            return query.ToString();
+        }
+
+        static void Append(StringBuilder query, string name, string value)
+        {
+            if (query.Length > 0) query.Append('&');
+            query.Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(value));
+        }
+
+        /// <summary>
+        /// The named controls of a page as name and value, in document order. When submitted is
+        /// set, only what a browser sends with the form: no buttons or file inputs, no unticked
+        /// boxes or radios, and "on" for a ticked one without a value.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Controls(string html, bool submitted)
+        {
+            var controls = new List<KeyValuePair<string, string>>();
+            foreach (Match match in ControlPattern.Matches(html))
+            {
+                var attributes = Attributes(match.Groups["attributes"].Value);
+                string name, value, type;
+                if (!attributes.TryGetValue("name", out name) || name == "") continue;
+                var tag = match.Groups["tag"].Value.ToLowerInvariant();
+                if (tag == "textarea")
+                    // A browser drops one line break straight after the opening tag.
+                    value = System.Net.WebUtility.HtmlDecode(Regex.Replace(match.Groups["body"].Value, "^\\r?\\n", ""));
+                else if (tag == "select") value = Selected(match.Groups["body"].Value);
+                else
+                {
+                    if (!attributes.TryGetValue("type", out type)) type = tag == "button" ? "submit" : "text";
+                    type = type.ToLowerInvariant();
+                    var box = type == "checkbox" || type == "radio";
+                    if (submitted && (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")) continue;
+                    if (submitted && box && !attributes.ContainsKey("checked")) continue;
+                    if (!attributes.TryGetValue("value", out value)) value = box && submitted ? "on" : "";
+                }
+                controls.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return controls;
+        }
+
+        /// <summary>The attributes of a tag by name, ignoring case, the first of a repeated name winning and values decoded.</summary>
+        static Dictionary<string, string> Attributes(string text)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in AttributePattern.Matches(text))
+            {
+                var value = match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Success ? match.Groups[3].Value : match.Groups[4].Value;
+                if (!attributes.ContainsKey(match.Groups[1].Value)) attributes.Add(match.Groups[1].Value, System.Net.WebUtility.HtmlDecode(value));
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// The value a select shows: its first selected option, or its first option when none is
+        /// selected, as a browser picks. An option without a value attribute gives its text.
+        /// </summary>
+        static string Selected(string body)
+        {
+            Match shown = null;
+            foreach (Match option in OptionPattern.Matches(body))
+            {
+                if (shown == null) shown = option;
+                if (Attributes(option.Groups[1].Value).ContainsKey("selected")) { shown = option; break; }
+            }
+            if (shown == null) return "";
+            string value;
+            return Attributes(shown.Groups[1].Value).TryGetValue("value", out value)
+                ? value : System.Net.WebUtility.HtmlDecode(shown.Groups[2].Value).Trim();
+        }
     }
 }
